A view entity source document can be named by more than one view entity, yet the document only ever yields one of them: whichever comes first in project module order. If an entity in an earlier module also points at the document, that entity is treated as the document's entity and supplies the OQL context, even when the document's own module has a matching entity.

Entity should prefer a match in the document's own module, falling back to other modules as today. Callers also need a ReferencingEntities property listing every entity that names the document, preferred one first. CE6786 reporting stays unchanged.

The Entity property walks the Source and Protected modules in the order the project returns them, flattens their domain model entities, and takes the first whose source is an OqlViewEntitySource with a SourceDocumentId equal to this document's Identifier. That is right as long as one entity names the document. The comment above the query says as much: it takes the first match, and null when there is none.

Nothing in that query guarantees a single match, though. The link is held on the entity side, as an identifier inside its source, so any number of entities can carry the same value. A copied entity that keeps its SourceDocumentId is probably the most natural way to get there. When it happens, the answer depends on module order alone, and the document has no say in it, even though it lives in a module itself.

This matters because the result is not only informational. GetOqlQueryContext puts Entity's identifier into ViewEntityId, so the wrong pick means the query is processed on behalf of a different view entity. Take a project whose modules come back as Admin and then Sales, with a document in Sales that is named both by Sales.Totals and by Admin.TotalsCopy. Today Entity returns Admin.TotalsCopy and ViewEntityId becomes its identifier. With the own module searched first, Entity returns Sales.Totals and the context follows, with no change to how the context is built.

The module is the right thing to prefer on. EntityMover creates a fresh document in the new module when it moves an entity, and the conversion code names the document after its entity, so a document and its entity are evidently meant to sit together. I considered adding the name as a second criterion for two matches in one module, but a document can be renamed independently of any entity, so a name match is weaker evidence. Within one module I leave the existing entity order as the tie-break, which is what it is today.

For the ordering I sort the modules rather than the matches. OrderBy with a key of 0 for the own module and 1 for everything else is a stable sort, so the remaining modules keep the project's order among themselves. It also keeps the search lazy where it counts: only the list of modules is buffered, and the entities are still pulled one by one. Entity therefore still stops at its first match, and for the usual case of an entity beside its document it stops inside the first module. Sorting the matches would force a walk over every entity in the project on each read of Entity.

The alternative of asking the own module directly and then running the old query as a fallback looks simpler, but it skips the module type filter for the own module. If the document sits in a module that is neither Source nor Protected, an entity there is not found today, and I don't want this change to start finding it quietly. Sorting the filtered list keeps the set of searched modules exactly as it is; an own module outside the filter simply never gets the key 0, and the order is then unchanged.

Preferring one entity does not help a caller who needs to know that the document is shared, so the complete answer has to be available too. ReferencingEntities gives it, in the same order, so its first element is always what Entity returns. In the example above it holds Sales.Totals followed by Admin.TotalsCopy. I return a list built at the time of the call rather than the lazy query, because a caller may well repoint entities while iterating, and a live query would then be evaluating its condition against sources that are changing underneath it. Both properties go through one private search method, so the matching rule stays in a single place.

Check needs no new logic. It reports CE6786 when Entity is null, and reordering the search cannot turn a match into a miss or the other way round. If only Admin.TotalsCopy names the document, Entity returns it before and after, and no error is added. If nobody names it, Entity is null, ReferencingEntities is empty, and the error is reported as now. Sharing a document is not an error in itself under this check, and I keep it that way, with a short comment saying so.

One assumption deserves checking: the own module is recognised by reference, so GetModule has to return the same object that GetOrderedModules yields. That is very probably so within one loaded project. If it were not, no module would get the key 0 and the search would fall back to the present order, so the failure would be a missing preference and not a lost entity.

The tests should pin the order with two modules: the document in the later one, a matching entity in each, and an assertion that Entity is the one in the document's module and that ReferencingEntities holds both with that one first. A second case should have a match only in the other module, to prove the fallback, and a third should have none, giving null, an empty list and CE6786. Two matches in the same module are worth a case as well, to fix the tie-break to the domain model's own order.

@@ -1,9 +1,11 @@
 /*
  * Named document holding an optional OQL query for a view entity. The matching entity is found by
  * searching modules for an OqlViewEntitySource that points back at this document's identifier.
- * That entity feeds the OQL context used in Postprocess, and Check reports CE6786 when none is
- * found.
+ * Several entities can name the same document: ReferencingEntities lists them all, and Entity is
+ * the first of them, with the document's own module searched ahead of the others.
+ * Entity feeds the OQL context used in Postprocess, and Check reports CE6786 when there is none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -36,20 +38,29 @@
 		{
 			get
 			{
-				// Searches Source and Protected modules in the order returned and takes the first
-				// entity whose OQL view source names this document; the result is null when none
-				// does.
-				return GetProject()
-					.GetOrderedModules(ModuleTypeFilter.Source | ModuleTypeFilter.Protected)
-					.SelectMany(m => m.DomainModel.Entities)
-					.FirstOrDefault(e => e.Source is OqlViewEntitySource s &&
-					                     s.SourceDocumentId == Identifier);
+				// An entity in this document's own module wins over one in another module; the
+				// result is null when no entity names this document. The search is lazy, so it
+				// stops at the first match.
+				return FindReferencingEntities().FirstOrDefault();
+			}
+		}
+		
+		public IReadOnlyList<IEntity> ReferencingEntities
+		{
+			get
+			{
+				// Every entity that names this document, in the same order that Entity uses, so
+				// the first element is always Entity. The list is a snapshot: callers may change
+				// the source of an entity while they iterate over it.
+				return FindReferencingEntities().ToList();
 			}
 		}
 		
 		private OqlQueryContext GetOqlQueryContext()
 		{
-			// ViewEntityId stays null when no entity references this document.
+			// The query is processed on behalf of a single entity, also when several share this
+			// document: the preferred one, see Entity. ViewEntityId stays null when no entity
+			// references this document.
 			return new OqlQueryContext(this) { ViewEntityId = this.Entity?.Identifier };
 		}
 		
@@ -65,9 +76,26 @@
 		
 		public override void Check(IProblems problems)
 		{
+			// One referencing entity is enough, whichever searched module it is in. Sharing the
+			// document between entities is not an error here.
 			if (Entity == null)
 				problems.AddError(ProblemDescriptions.CE6786__VIEW_ENTITY_DOCUMENT_REQUIRES_A_VIEW_ENTITY).At(this);
 			base.Check(problems);
+		}
+		
+		private IEnumerable<IEntity> FindReferencingEntities()
+		{
+			var ownModule = GetModule();
+			
+			// Searches Source and Protected modules for entities whose OQL view source names this
+			// document. OrderBy is stable: the own module moves to the front when it is among
+			// them, and the other modules keep the order in which the project returns them.
+			return GetProject()
+				.GetOrderedModules(ModuleTypeFilter.Source | ModuleTypeFilter.Protected)
+				.OrderBy(m => ReferenceEquals(m, ownModule) ? 0 : 1)
+				.SelectMany(m => m.DomainModel.Entities)
+				.Where(e => e.Source is OqlViewEntitySource s &&
+				            s.SourceDocumentId == Identifier);
 		}
 		
 		public ViewEntitySourceDocument(IFolder container, string name) : base(container, name)
